Disabling a replication job that has several schedules removes only the background job whose id is stored, so recurring jobs of its other schedules can keep running. Disabling should remove the stored background job and the recurring job of every schedule, so that a disabled replication really stops.

InternalUpdate handles a disabled job inside its loop over the schedules. The branch deletes the current backgroundJobId and continues, but never advances currentCronExecutionCount. That index starts at 0 and selects the recurring id for schedules after the first, so for a disabled job it stays at 0 and every pass deletes the same id again. The recurring jobs of other schedules are never addressed and go on firing.

Advancing the index before the continue would be the smallest repair, but it is not enough. The job seems to have one stored id, and with several schedules that id probably names the last one registered. The first pass would then delete that one, the second would delete it again under its own name, and the recurring job at index 0 would survive. I therefore prefer to treat disabling as a step of its own ahead of the loop: remove the stored id once, then remove the recurring name of each schedule, and return. The loop is left with enabled jobs only.

Take a disabled job with two schedules and a stored id of "42". Today "42" is deleted twice and neither recurring name is tried. Afterwards "42" is deleted once, followed by RecurringJobId(metadata, 0) and RecurringJobId(metadata, 1). If the stored id is the name for index 1, today the one for index 0 stays; afterwards both go, and the repeated delete should find nothing to do, since DeleteBackgroundJob probably ignores names that no longer exist.

An empty backgroundJobId still means the stored one has to be fetched, so the new step does that itself, and a null is passed on as before. A disabled job without schedules now also loses its stored background job, which fits the intent. It still has to be checked that the recurring names are unique to one replication job. A test should disable a job with two schedules, expect both recurring names to be removed whichever id is stored, and expect nothing to be registered.

@@ -189,6 +189,21 @@
             // Index of the schedule being handled. It selects the recurring id checked for
             // schedules after the first, and the suffix given to a newly registered job.
             int currentCronExecutionCount = 0;
+
+            // For a disabled job, the stored id and the recurring job of every schedule are
+            // removed, and nothing new is registered.
+            if (!metadata.Enabled)
+            {
+                //Si el job fue deshabilitado, eliminar todos sus jobs y retornar sin registrar nada
+                DeleteBackgroundJob(backgroundJobId == "" ? _schedulerDA.GetBackgroundJobIdForReplication(metadata.Id.Value) : backgroundJobId);
+                foreach (var schedule in metadata.Schedules)
+                {
+                    DeleteBackgroundJob(RecurringJobId(metadata, currentCronExecutionCount));
+                    currentCronExecutionCount++;
+                }
+                return;
+            }
+
             foreach (var schedule in metadata.Schedules)
             {
                 // The stored id is only fetched when none was given; a null from RegisterTasks is
@@ -204,15 +219,6 @@
                     // A later schedule is checked against its own recurring id; with CatalogName
                     // "Sales", the second schedule uses "Replication_Sales_Sch_1".
                     backgroundJobId = RecurringJobId(metadata, currentCronExecutionCount);
-                }
-
-                // For a disabled job, the current id is removed and nothing new is registered for
-                // this schedule.
-                if (!metadata.Enabled)
-                {
-                    //Si el jo fue deshabilitado eliminar el job y retornar sin registrado nada
-                    DeleteBackgroundJob(backgroundJobId);
-                    continue;
                 }
 
                 //Validar los cambios del job con respecto al trabajador de hangfire
